The second-level category button gives no visual response while it is being held down. It changes its look for hovering and for being selected, but between pressing and releasing nothing happens, so on a touch screen a tap feels unacknowledged until the release. Let a designer optionally give the button a sprite for the held state, for selected and unselected categories alike. It should disappear when the pointer slides off, return if the pointer comes back still held, and never stay stuck after release or after the button is hidden. Buttons without such a sprite must look exactly as they do now.

The component already implements the pointer-down and pointer-up interfaces, but both handlers have empty bodies. Background changes on pointer movement come only from OnPointerEnter and OnPointerExit, and the inspector offers three sprites: normalSprite, hoverSprite and selectedSprite. So the button receives the press and does nothing with it. The need is to give those two events a visible meaning without upsetting the states that already exist.

The obvious route is to write a fourth sprite into bg.sprite on press and put the right one back on release. That means working out at release time what the right one is: selected, hover or normal, with each possibly unassigned. Remembering the sprite from the moment of the press is no better, because the pointer can leave during the press, and OnPointerExit then writes normalSprite, making the remembered value stale.

Unity's Image has a better tool for this, overrideSprite, which is drawn instead of sprite while it is set and gives way to sprite when it is null. I can lay the pressed sprite on top and leave every existing assignment to bg.sprite alone. The hover and selection logic goes on keeping the underlying sprite correct during the press, and ending the press is only a matter of clearing the override. Nothing has to be recomputed.

Take an unselected category with all sprites assigned. The pointer enters and bg.sprite becomes hoverSprite. On press, the present OnPointerDown does nothing, so the picture stays hoverSprite until release. With the new code bg.sprite is still hoverSprite, but overrideSprite is pressedSprite, and that is what gets drawn. On release the override becomes null and hoverSprite shows again, ready for whatever the click does next. As far as I know, Unity delivers the up event before the click within the same release, so no stale frame should appear between them.

Now a selected category. OnPointerEnter skips its assignment because of the !category.Selected test, so the background keeps its sprite, and a press today changes nothing either. The pressed look should apply here too, since the button still responds to a click when it is selected. OnPointerDown therefore checks only that a category is present, not whether it is selected. Without a category a press has nothing to act on, so it shows nothing.

Sliding off and back needs one piece of state. I keep a private held flag, set on down and cleared on up. OnPointerExit clears the override but leaves held true, and OnPointerEnter shows the pressed sprite again only if held is still true. For the unselected example, leaving mid-press gives normalSprite with no override, and coming back gives hoverSprite underneath with pressedSprite on top. An ordinary hover with no press leaves held false, so entering does what it does today. If a surrounding scroll view takes over the gesture, Unity probably sends the up event at that point, which ends the press, and that is right because no click will follow.

Hiding the button in the middle of a press is the case that could leave it stuck. An inactive object does not receive its up event, so held would stay true and the override would still be there when the button is shown again. Clearing both in OnDisable covers this however the button comes to be hidden. I want the same two steps there as on release, so OnDisable and OnPointerUp both go through one small EndPress method.

The new sprite must be optional, since existing prefabs will have the slot empty. The method that sets the override does nothing when pressedSprite is null, so for those buttons overrideSprite is never touched and only the private flag changes. It also checks bg, in keeping with the handlers around it. The new field is public like the other three sprites so that it appears beside them in the inspector, and no existing field is renamed, which keeps serialized prefab values intact. A test elsewhere fetches this component with GetComponent, and that goes on working because the class and its members keep their names. The file's opening comment lists only normal, hover and selected, so it has to mention the pressed sprite as well.

I considered tracking the pointer id so that a second finger could not end the first one's press. With a mouse, though, each button has its own id while enter and exit events are reported under the left one, so a right-button press would never see its matching exit. A single flag is simpler, and the worst it does is drop the pressed look early when two fingers are on the same button.

A test should assign distinct sprites, call the handlers directly and look at overrideSprite on the Image. It should pin down that down shows the pressed sprite for both selected and unselected categories, that exit hides it, that entering again while held restores it, and that entering after an up does not. It should also deactivate the object mid-press and check that the override is gone once it is active again. Finally, with pressedSprite unset, a press and release should leave the drawn sprite exactly as it was.

@@ -3,7 +3,8 @@
  * buttonClickEvent. The icon is loaded from Resources under IconPath plus the category's Icon
  * name. It is loaded again only on the first assignment or when that name changes. The background
  * uses the normal, hover or selected sprite, and hover only applies while the category is not
- * selected.
+ * selected. An optional pressed sprite is drawn over any of these while the button is held down
+ * with the pointer on it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,11 @@
         public Sprite normalSprite;
         public Sprite hoverSprite;
         public Sprite selectedSprite;
+        /// <summary>
+        /// Optional. Drawn while the button is held down, whether or not the category is selected.
+        /// When it is not set, a press does not change the background.
+        /// </summary>
+        public Sprite pressedSprite;
         public string defaultText;
         public Color defaultTextColor;
 
@@ -33,6 +39,8 @@
         protected Image icon;
         protected Text displayName;
         private EquipmentsCategoryUIHelper.Category category;
+        // True from pointer down to pointer up, even while the pointer has slid off the button.
+        private bool held;
 
         public EquipmentsCategoryUIHelper.Category Category
         {
@@ -90,6 +98,11 @@
             {
                 bg.sprite = hoverSprite;
             }
+            // The pointer slid off during a press and has come back.
+            if (held)
+            {
+                ShowPressed(true);
+            }
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -98,6 +111,8 @@
             {
                 bg.sprite = normalSprite;
             }
+            // Only the look ends here. The press itself lasts until pointer up.
+            ShowPressed(false);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -118,10 +133,41 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (category == null)
+            {
+                return;
+            }
+            held = true;
+            ShowPressed(true);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            EndPress();
+        }
+
+        void OnDisable()
+        {
+            // A hidden button gets no pointer up, so the press has to end here.
+            EndPress();
+        }
+
+        private void EndPress()
+        {
+            held = false;
+            ShowPressed(false);
+        }
+
+        /// <summary>
+        /// Lays the pressed sprite over the background or takes it away. It uses overrideSprite, so
+        /// the normal, hover or selected sprite underneath stays up to date during a press.
+        /// </summary>
+        private void ShowPressed(bool pressed)
+        {
+            if (bg != null && pressedSprite != null)
+            {
+                bg.overrideSprite = pressed ? pressedSprite : null;
+            }
         }
 
         /// <summary>
